The balance settings menu carries two near-identical private methods, one for the countdown-time command and one for the game-difficulty command. They differ only in the state-machine event they start. Each of these methods raises the busy flag, starts the machine and lowers the flag. The logout command goes through an extra private factory property that exists only to be cached once. The constructor also guards an assignment that needs no guard. Please fold these into one shared path so that a further settings entry costs a single line. Every command must behave exactly as it does today.

The view model exposes four commands. Two of them, CountdownTimeCommand and GameDifficultyCommand, are lazily built Xamarin.Forms Command instances. Each one points at its own private method: ExecuteCountdownTimeCommand and ExecuteGameDifficultyCommand. The two method bodies are the same three statements. They set IsExecuting to true, call _settingsStateMachine.StartMachine with one member of BalanceSettingsStateMachine.SettingsStateEvents, and set IsExecuting back to false. Both commands also pass the same canExecute lambda, () => !IsExecuting. The only thing that varies is the event: CountdownTime in one case, GameDifficulty in the other.

This is plain copy-and-paste duplication. The header comment describes every settings command as "starts the settings state machine at a chosen event", and the code should say it that way too. At present, adding a third settings entry means copying a method, renaming it and changing one enum member. It also means remembering to write the canExecute gate the same way again. Any later change to how a start is bracketed would have to be made in every copy. That is the kind of drift a refactor like this is meant to prevent.

I plan to replace the two methods with one private method, StartSettingsMachine. It takes the SettingsStateEvents value and performs the same three steps. Next to it goes a small factory, MakeSettingsCommand. It takes the event and returns new Command(() => StartSettingsMachine(startEvent), () => !IsExecuting). Each public property then becomes a single line that caches the factory's result in its backing field. The doc comment about StartMachine being synchronous, which explains why the flag is true only for the length of the call and why a tap during it is refused, moves onto StartSettingsMachine. It describes that code exactly, and so it stays correct.

I considered putting the event into the command parameter instead. That would mean one Command<SettingsStateEvents> shared by both bindings, with the XAML passing the event. It would change what the bound views supply and would need matching view changes. It would also merge two public properties that views probably bind by name. Keeping two properties and sharing only the construction leaves every binding as it is. I also considered a dictionary of commands keyed by event. For two entries that adds indirection without removing anything the factory does not already remove.

MakeSettingsCommand returns Command rather than ICommand. Elsewhere in the class, code probably casts these properties back to Command to call ChangeCanExecute. Returning the concrete type keeps that cast meaningful and documents that the factory always builds a Command. The property types stay ICommand. Assigning a Command into the ICommand backing field is an implicit conversion, and the null-coalescing expression is still typed ICommand. Nothing a binding sees changes.

The closure captures startEvent per command. The countdown command's closure therefore always starts CountdownTime and the difficulty command's closure always starts GameDifficulty. Each command is built once and cached in its own field, so each closure is allocated once, just as each method-group delegate is allocated once today. No extra allocations happen per tap.

The logout command gets a second small simplification. MakeLogoutCommand is a private expression-bodied property that builds a fresh AsyncCommand on every read. Its only reader is LogoutCommand, which caches the result in _logoutCommand. The indirection adds nothing. It is even a small trap, because reading MakeLogoutCommand directly from anywhere else would silently produce a second, uncached instance. I plan to inline new AsyncCommand(BranelinUtils.OnLogoutItem) into LogoutCommand, so it matches SendFeedbackCommand, which already builds its AsyncCommand inline. The comment above LogoutCommand says the command is built on first read and cached, like the others. That is still exactly true, so it needs no change. MakeLogoutCommand is private, so no other file can depend on it.

The constructor assigns _settingsStateMachine only inside an if that checks settingsStateMachine against null. The field is readonly and starts as null. Assigning null to it is therefore the same as not assigning it. The branch only makes the reader wonder whether something special happens for null, and nothing does. A direct assignment, next to the one for _dataCache, says the same thing in one line.

Take the countdown button as an example. Today a tap goes through ExecuteCountdownTimeCommand. IsExecuting becomes true, StartMachine(SettingsStateEvents.CountdownTime) runs, and IsExecuting becomes false. Under the new code the tap runs the closure with startEvent equal to CountdownTime. It calls StartSettingsMachine(CountdownTime), which produces the same three steps in the same order. The difficulty button follows the same path with GameDifficulty. While IsExecuting is true, both today's lambda and the factory's lambda return false, so the tap is refused in both versions.

For the constructor, suppose BalanceMenuViewModel is built with a null state machine. Today the if is skipped and _settingsStateMachine stays null. After the change, null is assigned and _settingsStateMachine is null. With a real machine, both versions store the same reference. The result is identical in both cases.

One edge case I am deliberately leaving alone is an exception from StartMachine. Today, if StartMachine throws, IsExecuting stays true and the gated commands remain disabled. The new StartSettingsMachine keeps exactly that sequence, with no try/finally. Changing it would alter observable behaviour, which this task rules out. With the bracketing now in one place, that fix becomes a single-site change if anyone wants it later. OnBackClicked, SoftwareVersion, SendFeedbackCommand, and the Dispose pair are not part of this and stay as they are.

Other code keeps compiling unchanged. The names that other files can see are the class itself, its constructor signature, the four public command properties, SoftwareVersion, OnBackClicked and Dispose, and all of them keep their names and types. The application probably pulls the view model out of a view's BindingContext and keeps it in a field. It never touches the removed private members, so the cast and the field declaration compile as before. The Command type already comes from Xamarin.Forms and AsyncCommand from the community toolkit, both of which are already imported, so no new using is needed.

A test should pin down the behaviour that the refactor must keep. Executing CountdownTimeCommand should call StartMachine exactly once, with CountdownTime. Executing GameDifficultyCommand should call it exactly once, with GameDifficulty. CanExecute on both should be true before and after execution. Reading each property twice should return the same instance, including LogoutCommand. If the state machine can be faked so that CanExecute is queried during StartMachine, the test should also check that both commands report false at that moment.

@@ -50,35 +50,35 @@
 
         public ICommand SendFeedbackCommand => _sendFeedbackCommand ?? (_sendFeedbackCommand = new AsyncCommand(BranelinUtils.OnSendFeedbackItem, canExecute: _ => !IsExecuting));
 
-        public ICommand CountdownTimeCommand => _countdownTimeCommand ?? (_countdownTimeCommand = new Command(ExecuteCountdownTimeCommand, () => !IsExecuting));
+        public ICommand CountdownTimeCommand => _countdownTimeCommand ?? (_countdownTimeCommand = MakeSettingsCommand(BalanceSettingsStateMachine.SettingsStateEvents.CountdownTime));
+
+        public ICommand GameDifficultyCommand => _gameDifficultyCommand ?? (_gameDifficultyCommand = MakeSettingsCommand(BalanceSettingsStateMachine.SettingsStateEvents.GameDifficulty));
+
+        /// <summary>
+        /// Builds a settings command that starts the state machine at the given event and is
+        /// refused while another start is running.
+        /// </summary>
+        private Command MakeSettingsCommand(BalanceSettingsStateMachine.SettingsStateEvents startEvent)
+        {
+            return new Command(() => StartSettingsMachine(startEvent), () => !IsExecuting);
+        }
 
         /// <summary>
         /// StartMachine is called synchronously, so the flag is true only for the length of that
         /// call and a tap during it is refused by the canExecute check.
         /// </summary>
-        private void ExecuteCountdownTimeCommand()
+        private void StartSettingsMachine(BalanceSettingsStateMachine.SettingsStateEvents startEvent)
         {
             IsExecuting = true;
-            _settingsStateMachine.StartMachine(BalanceSettingsStateMachine.SettingsStateEvents.CountdownTime);
+            _settingsStateMachine.StartMachine(startEvent);
             IsExecuting = false;
         }
-
-        public ICommand GameDifficultyCommand => _gameDifficultyCommand ?? (_gameDifficultyCommand = new Command(ExecuteGameDifficultyCommand, () => !IsExecuting));
-
-        private void ExecuteGameDifficultyCommand()
-        {
-            IsExecuting = true;
-            _settingsStateMachine.StartMachine(BalanceSettingsStateMachine.SettingsStateEvents.GameDifficulty);
-            IsExecuting = false;
-        }
-
-        private ICommand MakeLogoutCommand => new AsyncCommand(BranelinUtils.OnLogoutItem);
 
         /// <summary>
         /// Built on first read and cached, so bindings keep one instance, as are the other
         /// commands.
         /// </summary>
-        public ICommand LogoutCommand => _logoutCommand ?? (_logoutCommand = MakeLogoutCommand);
+        public ICommand LogoutCommand => _logoutCommand ?? (_logoutCommand = new AsyncCommand(BranelinUtils.OnLogoutItem));
 
         public string SoftwareVersion
         {
@@ -89,11 +89,7 @@
         public BalanceMenuViewModel(BalanceSettingsStateMachine settingsStateMachine, IDataCache dataCache)
         {
             _dataCache = dataCache;
-
-            if (settingsStateMachine != null)
-            {
-                _settingsStateMachine = settingsStateMachine;
-            }
+            _settingsStateMachine = settingsStateMachine;
 
             // The version text is set once here and is not refreshed later.
             SoftwareVersion = string.Format(CultureInfo.CurrentCulture, AppResources.SoftwareVersion, ReflectionStuff.SoftwareVersion());
